Only the six built-in aspect ratios can be used. A saved ratio key such as "21:9" or "2.39:1" for a cinematic or ultrawide export is quietly treated as an unknown key and falls back to the natural canvas. The user then gets an output shaped like the source, with no hint that the ratio was ignored. Ratio lookup should accept any "width:height" key made of positive numbers within a sensible range, and render at that aspect. Keys that do not parse, or that describe an extreme strip, should still fall back to the natural canvas as they do now.

Right now `RatioOption.Find` looks a key up in `All` and falls back to `All[0]` when nothing matches. The whole program resolves the saved ratio string through that call. The window uses it to fill the combo box selection, to decide `IsOriginal`, and to get the aspect handed to `Geometry.OutputSize`. Any key that is not one of the six literals therefore becomes "Original canvas". For "21:9" the result today is an `Aspect` of null, so the window uses the source's natural aspect instead of 21:9.

The geometry itself does not care where an aspect comes from. `OutputSize` takes any positive finite double. It holds the short edge, caps the long edge at `MaxLongEdge`, and evens both dimensions. So the gap is only in turning a key into a number. It belongs in `Find`, because every caller already goes through that method. Resolving the key in one place means the preview and the renderer both pick up custom ratios with no other changes.

I could simply add more entries to `All`, such as 21:9 and 2.39:1. But that only moves the limit, and every new ratio would still need a code change. Parsing "W:H" covers the whole family. The built-in keys still win because the `All` lookup runs first. "16:9" keeps returning the YouTube option with its label rather than a custom copy.

The parse has to be culture-independent, because the key is a stored setting and not display text. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. "2.39" then reads the same everywhere. A comma-decimal "2,39:1" fails, since `Float` does not allow thousands separators, and it falls back. Each side is trimmed, so "21 : 9" works. The split must produce exactly two parts, so "21:9:1", "21" and an empty or null key all fall back.

I also bound the resulting aspect. Both sides must be strictly positive. Writing it as `!(w > 0)` also rejects the NaN that the invariant culture happily parses from "NaN". I then require the ratio to lie between 1:4 and 4:1 as public constants next to `All`. Any infinity or overflow produces an aspect of zero, infinity or NaN, and the range check rejects all of those, so no separate infinity test is needed.

The range matters because of what `OutputSize` does with extreme aspects. "9:1" at a short edge of 1080 gives w = 9720, which caps to 3840 with h about 426.7. That is still proportional, but a much wider key keeps shrinking h toward the 2px floor in `Even`, which distorts the ratio. At the 4:1 bound with a short edge of 1080, w = 4320 caps with k about 0.889 to 3840x960, which is fine.

Two examples show the difference. Today "21:9" at resolution 1080 resolves to the natural canvas. With the new lookup it yields an aspect of about 2.333, and `OutputSize` returns 2520x1080. Today "2.39:1" also falls back. Now it gives w = 2581.2, which `Even` rounds to 2582, for 2582x1080. The returned option keeps the key exactly as given, so the setting round-trips, and its label reads "2.39:1 · Custom". `IsOriginal` becomes false for such keys, because the window checks `Aspect is null`. Fill and Fit framing then apply as for the built-in ratios. The window probably selects the combo item by key, and a custom key has no item there. That display side still has to be checked, but the render path works without it.

Tests should pin down several cases. Built-in keys return the identical `All` entries. "21:9" gives aspect 21/9 and keeps its key. "2.39:1" parses under the invariant culture. The boundary keys "4:1" and "1:4" are accepted, while "9:1", "0:9", "-16:9", "NaN:1", "abc" and "16:9:1" all return `All[0]`. The `Find` summary currently says every unknown key falls back, and that comment has to change to describe the custom form. The record's one-line summary also gets a mention of custom keys.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TimelapseStudio.Core;
 
 /// <summary>
@@ -13,9 +15,12 @@
 /// </summary>
 public sealed record FrameLayout(int OutW, int OutH, Framing Framing, double CropX, double CropY, uint BarColor);
 
-/// <summary>One aspect option. Aspect == null means "natural canvas".</summary>
+/// <summary>One aspect option, built in or a custom "W:H" key. Aspect == null means "natural canvas".</summary>
 public sealed record RatioOption(string Key, string Label, double? Aspect)
 {
+    /// <summary>Widest and tallest custom aspects accepted, 4:1 and 1:4.</summary>
+    public const double MaxCustomAspect = 4.0, MinCustomAspect = 0.25;
+
     public static readonly RatioOption[] All =
     {
         new("original", "Original canvas", null),
@@ -27,9 +32,46 @@
     };
 
     /// <summary>
-    /// An unknown key falls back to the natural canvas.
+    /// A key from <see cref="All"/> returns that option. Any other "W:H" key with positive numbers, such as "21:9"
+    /// or "2.39:1", gives a custom option of that aspect if it lies within <see cref="MinCustomAspect"/> and
+    /// <see cref="MaxCustomAspect"/>. Anything else falls back to the natural canvas.
     /// </summary>
-    public static RatioOption Find(string key) => All.FirstOrDefault(r => r.Key == key) ?? All[0];
+    public static RatioOption Find(string key) =>
+        All.FirstOrDefault(r => r.Key == key)
+        ?? (TryParseCustom(key, out double aspect) ? new RatioOption(key, $"{key} · Custom", aspect) : All[0]);
+
+    /// <summary>
+    /// Reads "W:H" with invariant-culture numbers, e.g. "21:9" gives about 2.333. Fails on a missing or extra side,
+    /// a side that is not a positive number, or an aspect outside the accepted range.
+    /// </summary>
+    private static bool TryParseCustom(string key, out double aspect)
+    {
+        aspect = 0;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        string[] parts = key.Split(':');
+        if (parts.Length != 2
+            || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
+            || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
+            || !(w > 0) || !(h > 0))
+        {
+            return false;
+        }
+
+        // Overflow or infinite sides end up as 0, infinity or NaN and fail the range check.
+        double a = w / h;
+        if (!(a >= MinCustomAspect && a <= MaxCustomAspect))
+        {
+            return false;
+        }
+
+        aspect = a;
+        return true;
+    }
+
     public override string ToString() => Label;
 }
 
